The scanner ignores its command-line arguments. The dongle's COM port is fixed at COM4, and the length of each scan window is fixed at 20 ms. Running it against a dongle on another port, or trying a longer window to catch more advertisements, means editing the source and rebuilding. I would like to be able to give the COM port and the scan window length in milliseconds when starting the program. With no arguments it should behave exactly as it does today. An unusable window value should produce a clear message and stop before the dongle is opened.

Right now `Main` accepts `string[] args`, and its doc comment openly calls them unused. The port string passed to `CyDongleInfo` comes from the `COM_PORT_NAME` constant. The scan loop calls `StartScan`, then `Thread.Sleep(20)`, then `StopScan`, over and over. Both values are baked in. The file is meant to be run against real hardware, so those are exactly the two settings a user is most likely to need to vary. Dongles enumerate on whatever port Windows assigns. The window length decides how much of each cycle actually listens for advertisements, compared with how much goes to the start/stop handshakes.

I want both values to be optional positional arguments. The first replaces the port and the second sets the window length. I keep `COM_PORT_NAME` as the default for the first. For the second I add a `DEFAULT_SCAN_WINDOW_MS` constant holding 20, so the magic number in the loop gets a name. The comment next to the sleep currently says the window is about 20 ms, so it has to change to say the window is the parsed value, 20 ms by default.

There is another way to make these configurable: setters or constructor parameters on `Scanner` itself. But the port is only used inside `Main`, and so is the sleep. The class's public surface (`ConnectToDongle`, `StartScan`, `StopScan`, `Dispose`) already takes the dongle info as a parameter and knows nothing about window timing. Parsing in `Main` and passing the port into the existing `ConnectToDongle` call keeps the class unchanged. That matters because other code in the `ApiExamples.Scanner.Tests` namespace probably builds `Scanner` directly.

I also considered pulling the parsing into a separate helper method. It comes to a handful of lines, and only `Main` would use it. Keeping it inline, just before the connect step, keeps the flow readable top to bottom.

The port argument is taken as given. Any string is a plausible port name, and a bad one already gets reported through the `err.IsNotOK` path after `ConnectToDongle`, which prints `err.Message`. The window argument needs checking. If `int.TryParse` fails, I print a message naming the rejected text and return. I also reject zero and negative values. `Thread.Sleep(0)` would make each pass start and immediately stop a scan, and a negative value other than -1 throws from `Thread.Sleep`. So the condition is that the value must parse and be greater than zero. Both checks run inside the `using` block but before `ConnectToDongle`, so `m_communicator` is still null there and `Dispose` has nothing to close. The stopwatch has already started by then, but nothing is logged on that path, so it does not matter.

Take two example inputs. With no arguments, `portName` becomes "COM4" and `scanWindowMs` stays at `DEFAULT_SCAN_WINDOW_MS`, which is 20. The console prints "Connecting to the dongle at COM4 ...", and each pass sleeps 20 ms, the same as the present lines. With arguments "COM7" and "50", the present code still connects at COM4 and sleeps 20 ms. The new code prints "Connecting to the dongle at COM7 ...", hands "COM7" to `CyDongleInfo`, and sleeps 50 ms per pass. With "COM7" and "abc", the present code silently ignores both. The new code prints that "abc" is an invalid scan window and exits without touching the dongle. Extra arguments beyond the second are ignored, the same as all arguments are ignored today.

Nothing else about the output changes. The header written to the data file, the per-record lines, the address filter and the status handlers in the helpers all stay as they are. The only visible difference when no arguments are given is none at all. The doc comment on `Main` has to stop saying "Unused" and describe the two optional arguments and their defaults.

A test would ideally cover the argument handling: defaults with an empty array, both values taken when given, and rejection of "abc", "0" and "-5". Because the parsing lives in a private `Main` that then connects to hardware, such a test would probably have to run the program with an invalid window. It would check that the message appears and that no dongle is opened. The valid cases are best checked by hand against a dongle.

@@ -22,6 +22,9 @@
     {
         private const string COM_PORT_NAME = "COM4";
 
+        // Length of each scan window in milliseconds when none is given on the command line
+        private const int DEFAULT_SCAN_WINDOW_MS = 20;
+
         private ICySmartDongleCommunicator m_communicator;
         private Stopwatch stopwatch;
 
@@ -54,7 +57,10 @@
         /// For the watched device, a timestamped value taken from the advertisement
         /// data is written to a file and to the console window
         /// </summary>
-        /// <param name="args">Unused</param>
+        /// <param name="args">
+        /// Optional. args[0] is the COM port of the dongle (COM4 when omitted) and args[1] is
+        /// the length of each scan window in milliseconds (20 when omitted)
+        /// </param>
         private static void Main(string[] args)
         {
             CyApiErr err;
@@ -68,9 +74,20 @@
                 // rather than from the first scan.
                 scanner.stopwatch.Start();
 
+                // The first argument, when given, replaces the default COM port and the second
+                // sets the scan window length in milliseconds. A bad window value stops the
+                // program before the dongle is opened.
+                string portName = args.Length > 0 ? args[0] : COM_PORT_NAME;
+                int scanWindowMs = DEFAULT_SCAN_WINDOW_MS;
+                if (args.Length > 1 && (!int.TryParse(args[1], out scanWindowMs) || scanWindowMs <= 0))
+                {
+                    Console.WriteLine("Invalid scan window \"{0}\"; expected a positive number of milliseconds", args[1]);
+                    return;
+                }
+
                 // Connect to the dongle using the COM Port provided
-                Console.WriteLine("Connecting to the dongle at {0} ...", COM_PORT_NAME);
-                err = scanner.ConnectToDongle(new CyDongleInfo(COM_PORT_NAME, CyDongleInfo.CySmartDongleType.CyUsbSpi));
+                Console.WriteLine("Connecting to the dongle at {0} ...", portName);
+                err = scanner.ConnectToDongle(new CyDongleInfo(portName, CyDongleInfo.CySmartDongleType.CyUsbSpi));
                 if (err.IsNotOK)
                 {
                     Console.WriteLine(err.Message);
@@ -94,9 +111,10 @@
                          return;
                      }
 
-                     // Each loop pass scans for a short window of about 20 ms, then stops and
-                     // restarts. Results only arrive through the callback while a scan is active.
-                     Thread.Sleep(20);
+                     // Each loop pass scans for a short window of scanWindowMs (20 ms unless given
+                     // on the command line), then stops and restarts. Results only arrive through
+                     // the callback while a scan is active.
+                     Thread.Sleep(scanWindowMs);
 
                      err = scanner.StopScan();
                      if (err.IsNotOK)
